The boot and transition tests prove less than their comments claim. The disclaimer test says it checks the order of fade, switch and fade back. In fact it only waits for each state in turn, so a scene switch that happens before the screen is fully black would still pass. The screen-shake setting is only tested with a stored 0, so a boot that always disables shake would pass. Nothing checks that the managers created by the boot survive a later scene change, yet many other test classes depend on that. These cases should be covered.

The boot test stores 0 under "ScreenShake", boots, and expects ShakeCamera.ShakeEnabled to be false. It is the only test of that setting, and it cannot tell two implementations apart: one that reads the stored value, and one that never enables shake at all. The comment says ShakeEnabled follows the stored 0. Following a value only means something if a different value gives a different result. So I want a second case that stores 1, boots, and expects ShakeEnabled to be true. A stored 1 is probably the enabled value, since 0 is the disabled one. I keep it as a separate Fact, so that each boot starts from its own stored value and the two cases do not share state inside one method.

The disclaimer test is where the gap is widest. After ToMainMenu it makes three RunUntil calls in a row: black.alpha reaches at least 1f within 300 steps, then the active scene is "MainMenu" within 5, then alpha drops to 0f or below within 300. The comment says the order is checked, but nothing checks it. Suppose the disclaimer switched scenes immediately and only then faded to black. The first RunUntil would still end as soon as alpha reached 1. The second would return true at once, because the scene would already be "MainMenu". The third would see the fade back. A transition that shows the menu before the screen is covered would pass, and that is exactly the mistake the test ought to catch.

To really check the order, I watch the scene while the fade runs. The condition for the first wait now does two things. If it sees alpha below 1f while the active scene is "MainMenu", it sets a local flag. It still returns alpha >= 1f as before. After the wait, the test asserts that the flag is false. Take a correct transition: the scene stays "Disclaimer" while alpha climbs from 0 to 1, so the flag never turns on and the test passes as today. Now take the premature transition: at some step alpha might be 0.3 while the scene is already "MainMenu". Today that passes, but with the new check the flag is set and Assert.False fails.

The same reasoning applies after the switch. While the screen fades back, the scene must stay "MainMenu". A second flag, set whenever the active scene is not "MainMenu" during the last wait, covers a transition that bounces back or reloads while fading out. The step limits of 300, 5 and 300 stay unchanged. I rewrite the comment above the waits so that it says what is now checked, since the old wording described a check that did not exist.

I considered a simpler version: assert that the scene is "Disclaimer" right after the alpha wait ends. That depends on whether the host applies LoadScene in the same step that alpha reaches 1. If the manager sets full black and loads the scene in one frame, a correct transition could fail that assert. Watching only while alpha is below 1f avoids the problem. The only thing forbidden is a switch while the screen is not yet fully black.

The third gap concerns the managers. Boot runs at the start of the battle, dialog, camera, HUD audio, interaction, menu, minigame, player world and save/load tests, and those tests then load their own scenes. They all depend on the singletons the boot creates outliving the boot scene. Here that only shows indirectly, because the disclaimer test reads blackImage from the SceneChangeManager after a load. I add a test that boots and keeps references to the AudioManager, the SceneChangeManager, the LocalizationManager and the InteractionManager. It then goes through "Intro" with an InstantSceneSwitch back to "MainMenu", and checks with Assert.Same that every Instance is still the same object. It checks the AudioManager and the SceneChangeManager one step into "Intro", and all four after arriving at the menu. It also checks that currentSong is still BootScene.MenuMusic and that GetText("player") still gives "Ghost". This catches a manager that is destroyed with its scene and rebuilt, and also a second copy that replaces the first. In both cases the reference would differ even though the values might look fine. I use the InstantSceneSwitch route because it already reaches "MainMenu" within 300 steps in the existing test and adds no timing of its own.

All the new code uses only what the file already calls: StandIn.RunUntil, StandIn.Step, StandIn.SceneBuilders, SceneManager, PlayerPrefs, the Instance properties and xunit asserts. No import changes. Boot keeps its name, signature and behaviour, so every test class that calls BootTests.Boot() is unaffected. No existing assertion is loosened. The disclaimer test keeps all three waits and gains two checks.

Finally, the header comment describes what the file checks, so I add one sentence saying that the transition tests check the ordering and that the boot-created managers survive a scene switch.

@@ -3,6 +3,8 @@
  * and the scene transitions come up. Boot registers the boot scene, loads it and steps frames
  * until "MainMenu" is the active scene. DialogTests and DogCameraTests call it before building
  * anything. Tests that add a scene register a builder under the scene's name before loading it.
+ * The transition tests also check that no scene switch happens before the screen is black and
+ * that the managers created by the boot survive a later scene switch.
  */
 using BririRel;
 using BririRel.Audio;
@@ -53,6 +55,17 @@
         }
 
         [Fact]
+        public void Boot_enables_screen_shake_when_the_stored_setting_is_1()
+        {
+            // The counterpart of the stored 0 above: a stored 1 is read by the boot as well, so
+            // ShakeEnabled cannot simply be false whatever is stored.
+            PlayerPrefs.SetInt("ScreenShake", 1);
+            Boot();
+
+            Assert.True(ShakeCamera.ShakeEnabled);
+        }
+
+        [Fact]
         public void Disclaimer_fades_to_black_loads_the_main_menu_and_fades_back()
         {
             Boot();
@@ -64,11 +77,25 @@
             var black = (CanvasGroup)StandIn.Get(Singleton<SceneChangeManager>.Instance, "blackImage");
 
             Object.FindObjectOfType<Disclaimer>().ToMainMenu();
-            // The order is checked: full black first, then the scene switch, then the fade back to
-            // alpha 0.
-            Assert.True(StandIn.RunUntil(() => black.alpha >= 1f, 300));
+            // The order is checked: the scene may not switch while the screen is not yet fully
+            // black, then the switch happens, then the fade back to alpha 0 runs in the main menu.
+            var switchedBeforeBlack = false;
+            Assert.True(StandIn.RunUntil(() =>
+            {
+                if (black.alpha < 1f && SceneManager.GetActiveScene().name == "MainMenu")
+                    switchedBeforeBlack = true;
+                return black.alpha >= 1f;
+            }, 300));
+            Assert.False(switchedBeforeBlack);
             Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 5));
-            Assert.True(StandIn.RunUntil(() => black.alpha <= 0f, 300));
+            var leftMainMenu = false;
+            Assert.True(StandIn.RunUntil(() =>
+            {
+                if (SceneManager.GetActiveScene().name != "MainMenu")
+                    leftMainMenu = true;
+                return black.alpha <= 0f;
+            }, 300));
+            Assert.False(leftMainMenu);
         }
 
         [Fact]
@@ -82,5 +109,31 @@
             Assert.Equal("Intro", SceneManager.GetActiveScene().name);
             Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 300));
         }
+
+        [Fact]
+        public void Managers_and_menu_music_survive_a_scene_switch()
+        {
+            Boot();
+            var audio = Singleton<AudioManager>.Instance;
+            var sceneChange = Singleton<SceneChangeManager>.Instance;
+            var localization = LocalizationManager.Instance;
+            var interaction = InteractionManager.Instance;
+
+            StandIn.SceneBuilders["Intro"] = () => new GameObject("Switch").AddComponent<InstantSceneSwitch>();
+            SceneManager.LoadScene("Intro");
+            StandIn.Step();
+            // In a scene the boot did not build, the same instances are still in place.
+            Assert.Same(audio, Singleton<AudioManager>.Instance);
+            Assert.Same(sceneChange, Singleton<SceneChangeManager>.Instance);
+            Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 300));
+
+            // Back in the menu nothing was rebuilt or duplicated, and the menu music kept playing.
+            Assert.Same(audio, Singleton<AudioManager>.Instance);
+            Assert.Same(sceneChange, Singleton<SceneChangeManager>.Instance);
+            Assert.Same(localization, LocalizationManager.Instance);
+            Assert.Same(interaction, InteractionManager.Instance);
+            Assert.Equal(BootScene.MenuMusic, audio.currentSong);
+            Assert.Equal("Ghost", localization.GetText("player"));
+        }
     }
 }
